When the update setup is a zip, the installer that runs is simply the first .exe that the recursive search of the extracted folder returns. A package that ships a helper tool, an uninstaller or a bundled runtime next to the real setup may launch the wrong program. The order of that search is not guaranteed, so a package that works today could break later.

The manifest should be able to name which .exe inside the zip is the installer. It should accept either slash, ignore case and allow a bare file name when that name is unambiguous. A missing or ambiguous name should fail clearly. CheckAsync should reject a manifest that names something other than an .exe. Manifests without the entry must behave exactly as they do now.

Today the zip branch of DownloadAsync extracts the archive into the "estratto" folder. It collects every "*.exe" with Directory.GetFiles in SearchOption.AllDirectories mode, throws FileNotFoundException when there are none, and otherwise returns exe[0]. The comment above that return says it plainly: the first .exe found by the recursive search wins. That is fine for a zip with a single installer. A zip that also carries a second executable, such as a helper or an uninstaller, leaves the choice to the enumeration order of the file system. Nothing in the code controls that order.

The result matters because the path goes straight to LaunchInstaller. That method starts the file with silent switches such as "/SILENT /SUPPRESSMSGBOXES /CLOSEAPPLICATIONS". A wrong pick means starting an arbitrary executable with installer switches and no visible feedback. The people who build the update package know which file is the installer, and the manifest is the one thing they already publish alongside it. So the manifest is the natural place to state it.

I want an optional "installer" entry on UpdateManifest, a nullable string next to Sha256, holding the path of the installer relative to the root of the zip. Nullable keeps older manifests deserializing exactly as they do now, with the property simply null. Adding an optional field changes nothing for a server that does not send it. When the setup URL is a plain .exe the entry has no meaning, and the plain-exe path ignores it, because the zip branch is the only place in DownloadAsync that reads it.

I considered two other approaches that the code itself suggests. One is a smarter heuristic, such as preferring a file whose name contains "setup". That would change which file runs for existing zips without the package author asking for it, and it is still a guess. The other is resolving the manifest value directly with Path.Combine(estratto, installer) and checking File.Exists. I prefer matching against the exe array the code has already built. Only files that actually came out of the archive and end in .exe can be chosen, whatever text the manifest holds, and no second lookup on disk is needed.

Matching works on relative paths. For each candidate I take Path.GetRelativePath(estratto, file) and normalize both sides the same way: trim, turn backslashes into forward slashes, and strip leading "/" and "./". Then I compare with OrdinalIgnoreCase, since file names on Windows are case-insensitive. The manifest can then say "bin/Setup.exe", "bin\\Setup.exe" or "./bin/Setup.exe" and all of them mean the same file. The normalizing helper is a few lines. A loop that strips either prefix until neither remains also handles mixed forms like "/./bin/Setup.exe".

A bare file name is convenient for authors. They should not need to know how deep their packaging tool nests the setup. So when the normalized value has no slash and no exact relative match exists, I look for candidates whose file name equals it at any depth. Exactly one hit returns that file. More than one is ambiguous, and picking one would bring back the very problem I am fixing, so I throw InvalidDataException. Its message asks for the full path in the manifest, in the same Italian style as the other messages. The exact relative match runs first, so a root-level "Setup.exe" still wins over a nested one with the same name without any ambiguity error.

If a name is given and nothing matches, DownloadAsync throws FileNotFoundException. That is the exception the method already uses for a zip without any .exe. The message includes the trimmed name so whoever built the package sees what was expected. Falling back to exe[0] here would be wrong, because the manifest explicitly said the first file is not necessarily the one.

CheckAsync already rejects manifests it can never act on: an unparsable version, or a setup URL that is not absolute HTTPS. A manifest whose installer entry does not end in ".exe" is in the same category. Directory.GetFiles only ever yields .exe candidates, so such a name can never match and a zip download would always fail after the full transfer. I add the check right after the URL check and return null. That fits the method's existing contract, where any unusable manifest yields null. It is the one caller-visible difference for manifests that use the new entry wrongly. Manifests without the entry pass the same checks as before.

Take an example zip containing "Setup.exe" at the root and "tools/Helper.exe". Today DownloadAsync returns whichever of the two Directory.GetFiles lists first, either "…\estratto\Setup.exe" or "…\estratto\tools\Helper.exe". With "installer": "Setup.exe", the relative path "Setup.exe" matches exactly and the root setup is returned every time. With "installer": "tools\\Helper.exe", the value normalizes to "tools/Helper.exe". The relative path "tools\Helper.exe" normalizes to the same string, so that file is returned.

A second example is a zip with "a/Setup.exe" and "b/Setup.exe" and "installer": "Setup.exe". There is no exact relative match. The bare-name search finds two hits, so DownloadAsync throws InvalidDataException instead of silently running one of them. The same zip with "installer": "b/Setup.exe" returns the file under "b". With no installer entry at all, the code returns exe[0], exactly as now.

Several edge cases follow from this. A whitespace-only entry is treated as absent, through string.IsNullOrWhiteSpace in both CheckAsync and the selection helper, so it does not reject the manifest and does not change the pick. The ".exe" check in CheckAsync trims before testing the suffix, and the helper trims during normalization, so both treat " Setup.exe " alike. A value with ".." segments never matches anything, because GetRelativePath of a file inside the extraction folder never produces them. It simply ends in FileNotFoundException. The SHA-256 check runs before extraction and is untouched.

Beyond the new property, the CheckAsync condition and the selection helper, a few comments have to follow. The header comment describes what CheckAsync accepts and what DownloadAsync returns, so it should mention the installer entry. The Italian note that says zip is accepted for compatibility should say the manifest can name the .exe to launch. The comment above the old return should now describe the fallback instead of being the whole rule. DownloadAsync keeps its signature, and callers keep passing the manifest they received. The code that builds manifests by hand for DownloadAsync needs nothing new.

Tests should cover several cases. A zip with two executables and an installer path picks the named one, with forward and backward slashes alike. A bare name works when unique and throws InvalidDataException when duplicated. A name that is not in the zip throws FileNotFoundException. A zip without the entry still returns the first .exe. A plain .exe setup ignores the entry. For CheckAsync, a manifest naming "setup.msi" yields null, while one naming an .exe, or none at all, is still returned when its version is newer.

@@ -1,10 +1,12 @@
 /*
  * Finds, downloads and starts an application update. CheckAsync fetches a JSON manifest and
- * returns it only when its version is newer than the running one and its setup URL is absolute
- * HTTPS; otherwise it returns null. The caller passes that manifest to DownloadAsync, which saves
- * the installer to a temp folder, reports progress, checks the SHA-256 when one is given and
- * returns an .exe path. That path then goes to LaunchInstaller. Both network steps share one
- * HttpClient with a 20-second timeout.
+ * returns it only when its version is newer than the running one, its setup URL is absolute
+ * HTTPS and any installer it names is an .exe; otherwise it returns null. The caller passes that
+ * manifest to DownloadAsync, which saves the installer to a temp folder, reports progress, checks
+ * the SHA-256 when one is given and returns an .exe path. For a zip setup that path is the .exe
+ * named by the manifest's "installer" entry, or the first .exe found when there is none. That
+ * path then goes to LaunchInstaller. Both network steps share one HttpClient with a 20-second
+ * timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     [JsonPropertyName("setupUrl")] public string SetupUrl { get; set; } = "";
     [JsonPropertyName("notes")]    public List<string> Notes { get; set; } = [];
     [JsonPropertyName("sha256")]   public string? Sha256  { get; set; }
+    /// <summary>
+    /// Path, relative to the root of a zip setup, of the .exe to launch, for example
+    /// "bin/Setup.exe". Either slash is accepted and case is ignored. A bare file name matches at
+    /// any depth when only one .exe has that name. Ignored when the setup is a plain .exe; when
+    /// absent, the first .exe found in the zip is used.
+    /// </summary>
+    [JsonPropertyName("installer")] public string? Installer { get; set; }
 }
 
 public static class UpdateService
@@ -62,6 +71,10 @@
             var manifest = JsonSerializer.Deserialize<UpdateManifest>(json);
             if (manifest is null || !Version.TryParse(manifest.Version, out var v)) return null;
             if (!Uri.TryCreate(manifest.SetupUrl, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps)
+                return null;
+            // Only .exe files are candidates in a zip, so any other installer name could never match.
+            if (!string.IsNullOrWhiteSpace(manifest.Installer) &&
+                !manifest.Installer.Trim().EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 return null;
             return Normalizza(v) > CurrentVersion ? manifest : null;
         }
@@ -118,18 +131,56 @@
         }
 
         // Formato preferito: un solo .exe.
-        // Lo zip resta accettato per compatibilità.
+        // Lo zip resta accettato per compatibilità; se contiene più .exe, il manifest può
+        // indicare quale lanciare con la voce "installer".
         if (percorso.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
             var estratto = Path.Combine(cartella, "estratto");
             ZipFile.ExtractToDirectory(percorso, estratto);
             var exe = Directory.GetFiles(estratto, "*.exe", SearchOption.AllDirectories);
             if (exe.Length == 0) throw new FileNotFoundException("Lo zip scaricato non contiene nessun installer (.exe).");
-            // Returns the first .exe found by the recursive search.
-            return exe[0];
+            // Without an installer entry in the manifest, returns the first .exe found by the
+            // recursive search.
+            return ScegliInstaller(estratto, exe, manifest.Installer);
         }
 
         return percorso;
+    }
+
+    // Picks the installer among the .exe files extracted from the zip. The manifest name is
+    // compared with each file's path relative to the extraction folder, so only files that really
+    // came out of the zip can be chosen. An exact relative path wins; a bare file name is then
+    // matched at any depth, but only when it is unambiguous.
+    private static string ScegliInstaller(string estratto, string[] exe, string? installer)
+    {
+        if (string.IsNullOrWhiteSpace(installer)) return exe[0];
+
+        var atteso = NormalizzaPercorso(installer);
+        foreach (var file in exe)
+        {
+            if (NormalizzaPercorso(Path.GetRelativePath(estratto, file)).Equals(atteso, StringComparison.OrdinalIgnoreCase))
+                return file;
+        }
+
+        if (!atteso.Contains('/'))
+        {
+            var perNome = Array.FindAll(exe, f => Path.GetFileName(f).Equals(atteso, StringComparison.OrdinalIgnoreCase));
+            if (perNome.Length == 1) return perNome[0];
+            if (perNome.Length > 1)
+                throw new InvalidDataException($"Lo zip scaricato contiene più installer di nome {atteso}: indicare nel manifest il percorso completo.");
+        }
+
+        throw new FileNotFoundException($"Lo zip scaricato non contiene l'installer indicato nel manifest ({installer.Trim()}).");
+    }
+
+    // Uses '/' as the only separator and drops leading "/" and "./", so "bin\Setup.exe",
+    // "/bin/Setup.exe" and "./bin/Setup.exe" all become "bin/Setup.exe".
+    private static string NormalizzaPercorso(string percorso)
+    {
+        var p = percorso.Trim().Replace('\\', '/');
+        while (p.StartsWith('/') || p.StartsWith("./", StringComparison.Ordinal))
+            p = p.StartsWith('/') ? p[1..] : p[2..];
+        return p;
     }
 
     private static async Task<string> CalcolaSha256Async(string percorso, CancellationToken token)
